Opening the still viewer requests every released still at once, in list order. For a character with many stills, the one the player tapped competes with all the others and may be among the last requested, so the cover in front can stay empty while distant ones fill.

The chosen still should load first, then its neighbours outwards on both sides, with only a few loading at a time. All released stills must still end up on their covers. If the viewer is removed before that, the remaining stills should not be loaded.

The viewer walks over `easyFlow.coverList`, and for each cover it builds a path and immediately subscribes to `LoadSitllAsync`. That coroutine calls `AssetFileManager.Load` as its first step, before any yield, so by the end of the walk every released still has been requested. The order of those requests is simply the order of the covers. Nothing in the loading looks at which still the player picked, although that position is computed a few lines earlier for `beginFlowIndex`.

Take twenty released stills with the chosen one at index 12. Today the requests go out as 0, 1, 2 and so on, and the chosen still is the thirteenth, with all twenty outstanding together. The viewer opens at index 12, so the player looks at the cover whose request went out behind twelve others. How much that costs depends on how the Utage file manager schedules its work, which I still have to check, but this screen gives it no hint about what matters.

I want the order to follow distance from the start index. With the same twenty stills and three loading at a time, the first requests become 12, 11 and 13, then 10, 14, 9, 15 as places free up. Sorting by `Mathf.Abs(index - startIndex)` is enough, because `OrderBy` is stable: two stills equally far away keep their list order, so the earlier one goes first. That tie rule is arbitrary but predictable, and a comment records it.

Reordering alone would still put every request out in the same frame, and whether the order meant anything would then rest entirely on the file manager. Limiting how many run together makes the priority real from this side. I use a small constant, `LOAD_SLOTS`, set to 3, which covers the chosen still and one neighbour on each side. I do not make it a tunable field: a zero there would leave every cover empty, and nothing here suggests that screens need different values.

For the limit I prefer a few coroutines sharing one queue over a single coroutine going still by still. One at a time would make the far covers wait needlessly, and one slow file would block everything behind it. With a shared `Queue`, each slot dequeues the next still, waits for it, sets the texture and comes back for another. The coroutines take turns on the main thread, so the check for a remaining item and the dequeue cannot interleave, and no still is taken twice. `LoadSitllAsync` has no purpose beside this, so its body becomes the inside of the loop in `LoadStillsAsync`.

The walk over the covers still has to prepare each cover and add its frame, and it still pairs a cover with its row by index. I leave that alone and only collect the cover and path there, since the order can be decided once the whole list is known. The slots start right after the walk and before `_OnMouseUp`, so a texture that is already loaded is still set before that call, as it is now, unless files that are still loading hold all the slots ahead of it. The frames keep loading separately and do not wait for the textures.

Holding requests back creates a duty that the present code does not have. A footer menu change destroys the viewer object, and a queue that outlives it would go on requesting stills for covers that no longer exist. I therefore tie each slot's subscription to `easyFlow.gameObject`, so destroying the viewer ends the slots. It is the viewer and not this screen because the covers belong to the viewer. A caller can notice this: a viewer that is left early no longer requests every still.

The edge cases come out of the same arithmetic. When the chosen row is not among the released ones, `IndexOf` gives -1; `beginFlowIndex` receives that value exactly as before, and the distances from -1 are 1, 2, 3, which is plain list order. When the first still is chosen the order is also list order. With fewer stills than slots, the spare coroutines find the queue empty and finish at once, and with no stills all three do.

One weakness remains and becomes slightly more visible. The wait on `IsLoadEnd` has no timeout today, and a file that never ends costs only its own cover. Now it also keeps its slot, so three such files would stop the rest. A timeout would need a decision about what to show on the cover, which is a separate question, so I state the consequence in the method's summary and leave the waiting rule unchanged.

A test should pin the request order for a start in the middle, at the first still and at -1, and check that no more than three files are pending together. It should also confirm that every cover ends with the texture of its own row, and that removing the viewer midway leads to no further requests. `CharaStillRow` opens this screen through `ShowContentsAsObservable`, and nothing on that path changes: the same row is passed in, and the viewer opens at the same index.

@@ -2,8 +2,9 @@
  * Opens a cover-flow viewer of a character's released stills, starting at the still the caller
  * chose. Setting CharaStillsRow loads the viewer prefab and stores it in EasyFlowObject. When both
  * are set, a second subscription shows this screen, sizes the cover list to the released rows, and
- * fills each cover with its still texture and a frame. A footer menu change destroys the viewer
- * object.
+ * fills each cover with its still texture and a frame. The textures load a few at a time, from the
+ * chosen still outwards. A footer menu change destroys the viewer object, which also ends the
+ * loading of stills that are still waiting.
  */
 using NAsoft_EasyFlow;
 using JALRERA.Manager;
@@ -33,6 +34,12 @@
         /// </summary>
         const string NEW_LIST = "CharaStillList_EF";
         const string NEW_FRAME = "CharaStillListFrame_EF";
+
+        /// <summary>
+        /// How many still textures load at the same time: enough for the chosen still and one
+        /// neighbour on each side.
+        /// </summary>
+        const int LOAD_SLOTS = 3;
 
         /// <summary>
         /// This property is not created here; the caller assigns one, and Start subscribes to it,
@@ -80,10 +87,14 @@
                 var rows = CharaStills.ReleasedMasterRows(CharaStillsRow.Value.CharaID);
                 // The start index is the chosen still's position among released rows, so the third
                 // released still gives 2; IndexOf returns -1 when the row is not among them.
-                easyFlow.saveData.beginFlowIndex = rows.IndexOf(CharaStillsRow.Value);
+                var startIndex = rows.IndexOf(CharaStillsRow.Value);
+                easyFlow.saveData.beginFlowIndex = startIndex;
                 // The cover count matches the released rows, so each cover maps to one row by
                 // index.
                 easyFlow.ChangeCoverCount(rows.Count);
+
+                // Each cover with the path of its still, in cover order.
+                var stills = new List<KeyValuePair<Cover, string>>();
 
                 easyFlow.coverList.ForEach(cover =>
                 {
@@ -96,9 +107,9 @@
                     // having the same length and order.
                     var stillsRow = rows[easyFlow.coverList.IndexOf(cover)];
                     var stillPath = string.Format("{0}/Texture/Character/Still/{1}.png", basePath, stillsRow.FileName);
-                    // The texture loads as a coroutine observable while the frame prefab loads
-                    // separately, so either may finish first.
-                    LoadSitllAsync(cover, stillPath).ToObservable().Subscribe();
+                    // The texture is only noted here and loads once every cover is known. The frame
+                    // prefab loads separately, so either may finish first.
+                    stills.Add(new KeyValuePair<Cover, string>(cover, stillPath));
 
                     AssetsManager.LoadingAsObservable<GameObject>("prefabs", NEW_FRAME).Subscribe(prefab =>
                     {
@@ -112,6 +123,21 @@
                         frameImage.rectTransform.sizeDelta = Vector2.one * 16;
                     });
                 });
+
+                // The chosen still comes first, then its neighbours outwards. OrderBy keeps the
+                // list order between two stills at the same distance, so the earlier one goes
+                // first. A start index of -1 gives plain list order.
+                var waiting = new Queue<KeyValuePair<Cover, string>>(
+                    Enumerable.Range(0, stills.Count)
+                        .OrderBy(index => Mathf.Abs(index - startIndex))
+                        .Select(index => stills[index]));
+
+                // The slots belong to the viewer, so destroying it also stops the loading.
+                for (var slot = 0; slot < LOAD_SLOTS; slot++)
+                {
+                    LoadStillsAsync(waiting).ToObservable().Subscribe().AddTo(easyFlow.gameObject);
+                }
+
                 easyFlow._OnMouseUp();
 
             }).AddTo(this);
@@ -120,17 +146,23 @@
 
 
         /// <summary>
-        /// Waits one frame at a time until the Utage file reports that loading has ended, then
-        /// hands its texture to the cover; the wait has no timeout.
+        /// One loading slot. Takes the next waiting still, waits one frame at a time until the
+        /// Utage file reports that loading has ended, hands its texture to the cover, and repeats
+        /// until nothing is waiting. All slots share one queue, so each still is taken once.
+        /// The wait has no timeout, so a file that never ends keeps its slot.
         /// </summary>
-        private IEnumerator LoadSitllAsync(Cover cover, string path)
+        private IEnumerator LoadStillsAsync(Queue<KeyValuePair<Cover, string>> waiting)
         {
-            var file = AssetFileManager.Load(path, this);
-            while (!file.IsLoadEnd)
+            while (waiting.Count > 0)
             {
-                yield return null;
+                var still = waiting.Dequeue();
+                var file = AssetFileManager.Load(still.Value, this);
+                while (!file.IsLoadEnd)
+                {
+                    yield return null;
+                }
+                still.Key.SetTexture(file.Texture);
             }
-            cover.SetTexture(file.Texture);
         }
 
     }
